The three buttons of the kiosk help menu are each described in full, although they differ only in name, text, tab position and two colours. Anyone changing the font, margin or flat style has to repeat it three times, and a missed one leaves the menu uneven. The closing logic is repeated too: Voltar has its own click handler and its own way of storing the choice and closing, beside the one the cancel buttons use. State each of these once. Look, texts, control names, tab order, Escape and the reported choice must stay exactly as they are.

The menu has one job: show three choices, put the chosen TipoAjuda in funcao and close. The code that does this is small, but it says the same things several times over, in two separate areas. One is the setup of the buttons, the other is the way a choice becomes a result. I want each of them stated once, with nothing observable moving.

The setup is the larger part. btnCancelarItem, btnCancelarVenda and btnVoltar each get twelve assignments. Seven of them are identical for all three: white background, hand cursor, fill docking, flat style, the bold 14.25 point font, a margin of 7 and UseVisualStyleBackColor set to false. Only the border colour, text colour, name, tab index and caption vary. So thirty-six lines carry seven shared values and five varying ones, and a reader has to compare the blocks line by line to find out which is which.

The second area is the choice itself. ButtonOpcao_Click reads the TipoAjuda from the sender's Tag, stores it in funcao and closes. Voltar() stores TipoAjuda.Voltar in funcao and closes. These are the same two statements with a different value. ButtonVoltar_Click exists only to reach the second copy, because btnVoltar is the one button that carries no Tag. The constructor comment even has to explain that exception.

For the buttons I settle on a private static ConfigurarBotao, which takes the button, its name, caption, tab index and the two colours. Its body holds all twelve assignments in the order they have today, so the signature becomes the list of what may differ. It can be static because it touches nothing but the button it receives. The two cancel buttons also share both colours, so I name those as locals next to the calls instead of spelling the same RGB values out twice again.

For the result I replace Voltar() with Encerrar(TipoAjuda opcao), which assigns funcao and closes. ButtonOpcao_Click passes it the Tag, and the Escape branch passes it TipoAjuda.Voltar. btnVoltar then gets TipoAjuda.Voltar as its Tag and the shared handler, and ButtonVoltar_Click has no reason left to exist. The Tag convention is already there, and its comment ties it to FormOpcoesTouch, so extending it to the third button fits better than replacing it with lambdas that capture a value.

I consider moving the button setup out of InitializeComponent and into the constructor, perhaps as a loop over the three buttons. I decide against it. The form uses AutoScaleMode.Font, and margins or fonts set after the layout has been resumed could miss the scaling that today applies to them. Calling the helper at the very spot where the blocks stand keeps the timing: the buttons are configured after the table's own properties and before the form's AutoScaleDimensions.

That choice has one cost I accept knowingly. The Windows Forms visual designer does not cope well with calls to the form's own methods inside InitializeComponent, so this form is probably no longer editable there. The code already reads as maintained by hand, with its comments and its setup in the same class, so I think one readable description of a button is worth more. If someone does rely on the designer for this form, that is the point to raise in review.

Order matters in the constructor as well. EstiloPdv.Aplicar runs right after InitializeComponent and before any Tag is assigned. I keep the new Tag on btnVoltar below that call, with the others, so the styling routine meets the same untagged buttons as today. Whatever it does with fonts or colours, it starts from the same property values, because the helper assigns exactly what the blocks assign.

Take a tap on Voltar. Under the present lines ButtonVoltar_Click calls Voltar(), funcao becomes TipoAjuda.Voltar and the form closes. Under the new lines ButtonOpcao_Click casts the Tag, which is TipoAjuda.Voltar, hands it to Encerrar, and funcao becomes TipoAjuda.Voltar before the form closes. A tap on Cancelar Item gives TipoAjuda.CancelamentoItem both before and after, now by way of Encerrar instead of two statements in the handler.

The look can be checked the same way. btnVoltar today ends up with border 224, 191, 188, text colour 178, 58, 50, tab index 2 and the caption "Voltar". The new call passes those same values and the helper sets the rest. btnCancelarVenda keeps border 207, 215, 228, text colour 35, 50, 82, tab index 1 and the caption "Cancelar Compra". That caption differs from the button's name, so I copy it with care and do not derive one from the other.

Escape needs a little attention because it does not come from a button. It has no sender with a Tag, which is why the storing and closing belongs in a method that takes the value and not inside ButtonOpcao_Click. The branch still sets Handled and SuppressKeyPress first and only then closes, so the key is still kept from the focused button. The Alt+F4 branch stays as it is.

The contract outwards is funcao and the control names. FormAutoCaixa opens the menu in a using block and then switches on ajuda.funcao, so the field keeps its name, type and values. An existing test clicks "btnCancelarItem" by name, so the helper has to set Name, and I pass it as a literal so that a search for the string still finds it. The methods that go away are private, so no other class can call them directly.

Two comments would turn false and have to follow. The header says that both cancel buttons share ButtonOpcao_Click and describes Voltar separately; it should now say that all three share it and that Escape reaches the same exit. The constructor comment says Voltar has its own handler, which no longer holds. The remark inside ButtonOpcao_Click, that it works only for buttons whose Tag holds a TipoAjuda, stays true and matters more now: a button wired without a Tag would fail on the cast.

A test should pin down the result per exit: a click on each of the three buttons and a press of Escape, each checked against the expected funcao and a closed form. The btnVoltar click deserves its own case, since its route is the one that changes, and it is best run with funcao set beforehand to another value so that the overwrite is proved. A second test could compare the three buttons after construction, expecting equal font, margin and flat style, and tab indexes 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless touch menu with three buttons and reports the choice through funcao. Both
- * cancel buttons share ButtonOpcao_Click, which reads the TipoAjuda stored in the button's Tag.
- * Voltar, from the button or Escape, resets funcao to Voltar before closing. KeyPreview lets the
+ * Shows a borderless touch menu with three buttons and reports the choice through funcao. All
+ * three share ButtonOpcao_Click, which reads the TipoAjuda stored in the button's Tag. Escape
+ * counts as Voltar and leaves through the same Encerrar, which sets funcao before closing.
+ * ConfigurarBotao holds the look the buttons have in common. KeyPreview lets the
  * form see keys first, there is no control box, and Alt+F4 is swallowed, so the system keys do not
  * close the window.
  */
@@ -39,24 +40,19 @@
             InitializeComponent();
             EstiloPdv.Aplicar(this, ModoEstilo.Toque);
 
-            // The Tag carries the choice, as in FormOpcoesTouch; Voltar has its own handler.
+            // The Tag carries the choice, as in FormOpcoesTouch; all buttons share one handler.
             btnCancelarItem.Tag = TipoAjuda.CancelamentoItem;
             btnCancelarItem.Click += ButtonOpcao_Click;
             btnCancelarVenda.Tag = TipoAjuda.CancelarVenda;
             btnCancelarVenda.Click += ButtonOpcao_Click;
-            btnVoltar.Click += ButtonVoltar_Click;
+            btnVoltar.Tag = TipoAjuda.Voltar;
+            btnVoltar.Click += ButtonOpcao_Click;
         }
 
         private void ButtonOpcao_Click(object sender, EventArgs e)
         {
             // Works only for buttons whose Tag holds a TipoAjuda, as set in the constructor.
-            funcao = (TipoAjuda)((Button)sender).Tag;
-            Close();
-        }
-
-        private void ButtonVoltar_Click(object sender, EventArgs e)
-        {
-            Voltar();
+            Encerrar((TipoAjuda)((Button)sender).Tag);
         }
 
         /// <summary>
@@ -69,7 +65,7 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                Voltar();
+                Encerrar(TipoAjuda.Voltar);
             }
             else if (e.KeyCode == Keys.F4 && e.Alt)
             {
@@ -78,10 +74,13 @@
             }
         }
 
-        private void Voltar()
-        {
-            // Sets Voltar explicitly, overwriting any earlier value before closing.
-            funcao = TipoAjuda.Voltar;
+        /// <summary>
+        /// Common exit of the buttons and Escape: overwrites any earlier value of funcao with the
+        /// choice before closing.
+        /// </summary>
+        private void Encerrar(TipoAjuda opcao)
+        {
+            funcao = opcao;
             Close();
         }
 
@@ -92,6 +91,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a menu button the look all three share. Only the name, the text, the tab order and
+        /// the two colours differ from one button to the next.
+        /// </summary>
+        private static void ConfigurarBotao(Button botao, string nome, string texto, int tabIndex,
+            Color corBorda, Color corTexto)
+        {
+            botao.BackColor = Color.White;
+            botao.Cursor = Cursors.Hand;
+            botao.Dock = DockStyle.Fill;
+            botao.FlatAppearance.BorderColor = corBorda;
+            botao.FlatStyle = FlatStyle.Flat;
+            botao.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            botao.ForeColor = corTexto;
+            botao.Margin = new Padding(7);
+            botao.Name = nome;
+            botao.TabIndex = tabIndex;
+            botao.Text = texto;
+            botao.UseVisualStyleBackColor = false;
         }
 
         private void InitializeComponent()
@@ -159,44 +179,14 @@
             this.tableOpcoes.Size = new Size(780, 219);
             this.tableOpcoes.TabIndex = 2;
 
-            this.btnCancelarItem.BackColor = Color.White;
-            this.btnCancelarItem.Cursor = Cursors.Hand;
-            this.btnCancelarItem.Dock = DockStyle.Fill;
-            this.btnCancelarItem.FlatAppearance.BorderColor = Color.FromArgb(207, 215, 228);
-            this.btnCancelarItem.FlatStyle = FlatStyle.Flat;
-            this.btnCancelarItem.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancelarItem.ForeColor = Color.FromArgb(35, 50, 82);
-            this.btnCancelarItem.Margin = new Padding(7);
-            this.btnCancelarItem.Name = "btnCancelarItem";
-            this.btnCancelarItem.TabIndex = 0;
-            this.btnCancelarItem.Text = "Cancelar Item";
-            this.btnCancelarItem.UseVisualStyleBackColor = false;
-
-            this.btnCancelarVenda.BackColor = Color.White;
-            this.btnCancelarVenda.Cursor = Cursors.Hand;
-            this.btnCancelarVenda.Dock = DockStyle.Fill;
-            this.btnCancelarVenda.FlatAppearance.BorderColor = Color.FromArgb(207, 215, 228);
-            this.btnCancelarVenda.FlatStyle = FlatStyle.Flat;
-            this.btnCancelarVenda.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancelarVenda.ForeColor = Color.FromArgb(35, 50, 82);
-            this.btnCancelarVenda.Margin = new Padding(7);
-            this.btnCancelarVenda.Name = "btnCancelarVenda";
-            this.btnCancelarVenda.TabIndex = 1;
-            this.btnCancelarVenda.Text = "Cancelar Compra";
-            this.btnCancelarVenda.UseVisualStyleBackColor = false;
-
-            this.btnVoltar.BackColor = Color.White;
-            this.btnVoltar.Cursor = Cursors.Hand;
-            this.btnVoltar.Dock = DockStyle.Fill;
-            this.btnVoltar.FlatAppearance.BorderColor = Color.FromArgb(224, 191, 188);
-            this.btnVoltar.FlatStyle = FlatStyle.Flat;
-            this.btnVoltar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnVoltar.ForeColor = Color.FromArgb(178, 58, 50);
-            this.btnVoltar.Margin = new Padding(7);
-            this.btnVoltar.Name = "btnVoltar";
-            this.btnVoltar.TabIndex = 2;
-            this.btnVoltar.Text = "Voltar";
-            this.btnVoltar.UseVisualStyleBackColor = false;
+            Color bordaCancelar = Color.FromArgb(207, 215, 228);
+            Color textoCancelar = Color.FromArgb(35, 50, 82);
+            ConfigurarBotao(this.btnCancelarItem, "btnCancelarItem", "Cancelar Item", 0,
+                bordaCancelar, textoCancelar);
+            ConfigurarBotao(this.btnCancelarVenda, "btnCancelarVenda", "Cancelar Compra", 1,
+                bordaCancelar, textoCancelar);
+            ConfigurarBotao(this.btnVoltar, "btnVoltar", "Voltar", 2,
+                Color.FromArgb(224, 191, 188), Color.FromArgb(178, 58, 50));
 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
